Linear barcodes drawn by the card printer come out with soft, grey-fringed bar edges. The barcode picture is scaled to the card's millimetre layout using whatever smoothing the graphics surface has, which blurs the boundaries between bars and spaces. Barcodes should print with hard black and white edges so they scan reliably, and other controls on the card should keep their current smooth rendering.

DrawBarCodeControl converts the control's pixel geometry to millimetres, clones the control's Picture under a lock, rotates g if needed, and then calls g.DrawImage(image, left, top, width, height). The comment there says the picture is stretched to the millimetre rectangle regardless of its own aspect ratio. The source bitmap and the destination almost never have an integer pixel ratio, so GDI+ has to resample. It uses g's current InterpolationMode. The front panel painter probably sets this to a high-quality mode and leaves it set, and a plain Graphics defaults to bilinear anyway. Both modes blend neighbouring source pixels, so every bar edge that falls between device pixels turns grey. A linear code is read from the widths of its bars and spaces, so those grey fringes make the edges fuzzy for the scanner.

I want this one draw to use nearest-neighbour sampling, plus a half pixel offset so samples come from pixel centres and the first row and column are not drawn at half width. I don't want to change g's quality settings for the whole card. Photos and gradient backgrounds drawn through the same Graphics should stay smooth. So I'll add a small private static helper that saves InterpolationMode and PixelOffsetMode, switches them, draws into a RectangleF, and restores both in a finally block. The restore runs even if DrawImage throws inside the surrounding using and lock. The barcode method calls the helper in place of its direct DrawImage. The destination rectangle is the same left, top, width and height, so position, size and the deliberate stretching are unchanged. I'll extend the existing comment instead of replacing it, since the aspect-ratio note is still true.

I considered setting the modes once at the top of the method. That would leak into every control drawn after the barcode. I also considered changing what the front panel painter leaves behind, but the background and other controls rely on those settings. The helper limits the change to the one call.

For a concrete case, take a picture whose narrowest bar is 2 source pixels, drawn at a scale where that bar covers 3.4 device pixels. With high-quality or bilinear interpolation, the device pixels at each edge get a blend, such as a 40% grey pixel. With nearest-neighbour, each device pixel gets exactly the colour of the source pixel whose centre it maps to, so the bar becomes 3 or 4 pure black pixels and the space beside it pure white. Bars drawn through g's rotation behave the same, because the sampling mode applies after the world transform.

A test should draw a black-and-white striped bitmap at a non-integer scale into a bitmap-backed Graphics that starts with InterpolationMode.High. It should assert that every destination pixel is pure black or pure white, and that InterpolationMode and PixelOffsetMode read back as they were before the call. The rotated path should give the same pure-colour result. The QR and PDF417 painters use the same stretching draw and may deserve the same treatment, but this change is limited to linear barcodes.

@@ -331,6 +331,29 @@
 			g.ResetTransform();
 		}
 
+		/// <summary>
+		/// Draws the image with nearest-neighbour sampling so its pixel edges stay hard when it is
+		/// scaled, then restores the interpolation and pixel offset modes g had before the call.
+		/// </summary>
+		private static void DrawImageUnsmoothed(Graphics g, Image image, RectangleF destination)
+		{
+			InterpolationMode oldInterpolation = g.InterpolationMode;
+			PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				// Half offsets sample pixel centres, which stops the first row and column from
+				// being drawn at half width.
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(image, destination);
+			}
+			finally
+			{
+				g.InterpolationMode = oldInterpolation;
+				g.PixelOffsetMode = oldPixelOffset;
+			}
+		}
+
 		public static void DrawBarCodeControl(Graphics g, BarCodeControl cntr, float zoom, BaseWorkPanel panel, OrientationTypes previewOrientation)
 		{
 			float left = cntr.Location.X * zoom / cntr.ZoomFactor;
@@ -387,8 +410,9 @@
 							}
 						}
 						// The image is stretched to the converted millimetre rectangle, ignoring
-						// its own aspect ratio.
-						g.DrawImage(image, left, top, width, height);
+						// its own aspect ratio. Pixels are sampled without smoothing so the bars
+						// keep hard black and white edges.
+						DrawImageUnsmoothed(g, image, new RectangleF(left, top, width, height));
 						g.ResetTransform();
 					}
 				}
